SpaceProjectionDistance is documented as a plain distance, but the projection code only honours it when it is greater than zero and otherwise uses the sensor's radius. Nothing on the options says so, and anyone else who needs the distance really used has to rediscover and repeat that rule. Document the rule, and let the options answer which distance applies for a given default. Existing results must not change.

The summary on SpaceProjectionDistance describes a distance for projecting the sensor trace or arc altitudes into space and stops there. It gives no unit and does not say what zero or a negative number means. Yet the value has a second meaning in practice: the projection working data takes it only when it is greater than zero and substitutes the sensor radius otherwise. A double that nobody sets is zero, so "not specified" is the ordinary state of options built without arguments, not a corner case. A reader of the property alone would reasonably expect zero to mean no projection distance at all.

The rule belongs with the value it interprets, so I want the options object to apply it. The radius belongs to the sensor, which this class does not hold, so the default has to come in as an argument. I call the method ResolveSpaceProjectionDistance and let it return the stored distance when that is greater than zero, and the supplied default otherwise. Changing the getter to substitute something is the wrong route: it has no radius to offer, and code that reads the raw value would start getting different answers. Rejecting non-positive values is no better, because zero is how an unspecified distance is expressed today.

Take a sensor radius of 1000000. With a stored distance of 0, the property gives 0 today and the caller must know to swap in the radius; it still gives 0 afterwards, while the new method given 1000000 returns 1000000. With a stored distance of 250000, both the property and the method return 250000. A stored -5 resolves to the default as well, which matches the greater-than-zero test already applied in the projection code.

NaN deserves a thought. Any ordered comparison with NaN is false, so testing for greater than zero sends it to the default, whereas an inverted test for less than or equal to zero would let it through. I keep the comparison in the positive form and say why in a comment. Positive infinity passes the test and comes back unchanged. The default itself is returned as given, since judging a radius is not this class's business. The copy constructor already carries the distance across, so the clones that the sensor projection evaluators take will resolve to the same answer as the instance they came from.

The method reads one field and alters nothing, so it is equally usable on a frozen instance. The existing projection code can keep its own test for now and probably move over to this method later. Tests should pin down a positive distance, zero, a negative value and NaN, each against a distinct default, and check that the property still reports the stored value after resolving. A clone resolving to the same distance as its source is worth one more assertion.

@@ -40,8 +40,14 @@
 
         /// <summary>
         /// Gets or sets the distance to project the sensor trace or arc altitudes of a segment
-        /// into space.
+        /// into space (meters).
         /// </summary>
+        /// <remarks>
+        /// Only a value greater than zero is used as a distance.  Any other value, including the
+        /// initial value of zero, means that no distance is specified, in which case the radius of the
+        /// sensor is used for the projection.  Use <see cref="ResolveSpaceProjectionDistance"/> to
+        /// obtain the distance that applies.
+        /// </remarks>
         public double SpaceProjectionDistance
         {
             get
@@ -100,6 +106,25 @@
         }
 
         /// <summary>
+        /// Determines the distance to use when projecting the sensor trace or arc altitudes of a
+        /// segment into space, substituting <paramref name="defaultDistance"/> when this instance
+        /// does not specify a distance of its own.
+        /// </summary>
+        /// <param name="defaultDistance">
+        /// The distance to use when <see cref="SpaceProjectionDistance"/> is not greater than zero (meters).
+        /// Typically, this is the radius of the sensor being projected.
+        /// </param>
+        /// <returns>
+        /// <see cref="SpaceProjectionDistance"/> if it is greater than zero;
+        /// otherwise, <paramref name="defaultDistance"/>.
+        /// </returns>
+        public double ResolveSpaceProjectionDistance(double defaultDistance)
+        {
+            // The comparison is false for NaN, so an undefined distance also selects the default.
+            return m_spaceProjectionDistance > 0.0 ? m_spaceProjectionDistance : defaultDistance;
+        }
+
+        /// <summary>
         /// Checks to see if this instance is the same definition as another instance.
         /// </summary>
         /// <param name="other">The other instance to compare against.</param>
